The container number dialog takes any text of up to 17 characters and says nothing about it. A standard container number ends in a check digit meant to expose a mistyped or swapped character, yet the user gets no help from it and a typo goes straight into the declaration. While a number is typed, and when an existing one is opened, the dialog should show whether it has the ISO 6346 form and whether its check digit agrees, giving the expected digit if not. This stays advisory: other identifiers must still be accepted, and the value handed back must not change.

The dialog is a thin wrapper around `txtCislo`. The box limits the length to 17 and upper-cases what is typed, and `btnUlozit` closes the form with `DialogResult.OK` whatever the box holds. The constructor only builds the controls, so nothing looks at the content. For a field that mostly receives container numbers this is a missed chance, because those numbers carry their own proof of correct typing.

An ISO 6346 number has eleven characters: three letters for the owner, one category letter, six digits and a check digit. Each of the first ten characters has a value, each value is weighted by a power of two according to its position, and the sum modulo 11 gives the check digit, with a remainder of 10 written as 0. All of that can be worked out from the text alone, so the dialog needs no code list, and the `cis` argument can stay as unused in the constructor as it is now.

Take CSQU3054383 first. The letter values are 13, 30, 28 and 32, which contribute 13, 60, 112 and 256. The digits 3, 0, 5, 4, 3 and 8 contribute 48, 0, 320, 512, 768 and 4096. The sum is 6185, the remainder after division by 11 is 3, and that matches the last character. Today the dialog accepts this number in silence; with the check it shows that the check digit agrees.

Now swap two neighbouring digits and type CSQU3045383. The contributions of the 5 and the 4 become 640 and 256, the sum becomes 6249 and the remainder is 1, while the typed digit is still 3. Today this closes with OK exactly like the correct number and nobody is warned. With the check, the line under the box says in red that the digit does not fit and that it should be 1. The user can then compare the number with the papers while they are still at hand.

The obvious stronger design is to refuse OK, or to ask for confirmation, when the check fails. I decide against both. The box deliberately allows 17 characters where a standard number needs eleven, so other identifiers are probably entered here too, and some real equipment carries numbers that do not follow the standard. A refusal would block entries that work today. A hint gives the same information and leaves the decision with the person who can see the container papers.

For the same reason text that does not have the standard form is not treated as an error. It gets a neutral grey remark that it is not in the ISO 6346 form. The remark also appears while a number is still being typed, for instance after the ten characters CSQU305438, and grey keeps that from looking like a complaint. An empty box shows nothing at all. Red is kept for the one case that really deserves attention, a complete number whose digit disagrees.

The form test is a regular expression: three letters, then one of U, J or Z, then seven digits, anchored at both ends. I write the digits as an explicit range so that only plain 0 to 9 pass, because the calculation looks characters up in a fixed string. Spaces and hyphens are not skipped. A number written with separators would be handed back with them, and calling it correct would suggest that the stored text is the bare number when it is not.

For the character values I prefer a lookup string to arithmetic on character codes. The position of a character in the string is its value, digits come first, and placeholders sit at 11, 22 and 33 because the standard skips multiples of 11. That makes the irregular jumps from A to B, K to L and U to V visible at a glance. The placeholders can never be matched by input, since the form test has already let through only letters and digits.

The hint has to follow both typing and values set from code. The callers put an existing number into `txtCislo.Text` and read the same property back afterwards, so a check tied to the keyboard would miss a number opened for correction. I listen to `EditValueChanged` instead and attach the handler in the constructor, right after the controls are built, so that it is in place before any caller can assign a value. The handler only reads the text and writes the hint label, so what the callers read back is the same as before.

One detail is letter case. `CharacterCasing.Upper` certainly concerns typing, but I do not want to rely on it for a value assigned from code. The handler therefore upper-cases its own copy before testing it. An older record in lower case is then judged by its digits and not dismissed for its form, and the text in the box is left alone.

The layout needs some room. The box ends at 29 pixels from the top and the buttons begin at 43, which is too tight for another line of text. I put the label at 38, move both buttons down by 21 pixels to 64 and make the client area taller by the same amount, from 77 to 98. The width stays at 224, so the messages have to be short. The label takes the free tab index 2, and the buttons keep 4 and 5. The description at the top of the source also has to mention the new line.

Tests should pin the three outcomes and the empty one: CSQU3054383 agrees, CSQU3045383 reports 1, CSQU305438 counts as another form, and an empty box leaves the hint blank. CSQU3054300 belongs there too, because its sum is 2089 with remainder 10, so the expected digit is 0. Folding 10 into 0 means a few typing errors still pass, which is a property of the standard and another reason to word the result as a hint. A last case should assign a number from code and confirm that `txtCislo.Text` returns it unaltered.

@@ -1,7 +1,10 @@
 /*
  * Shows a small fixed-size modal dialog with one text box that upper-cases what is typed and stops
- * at 17 characters; Uložit closes it with OK, and Storno or Esc closes it with Cancel.
+ * at 17 characters; Uložit closes it with OK, and Storno or Esc closes it with Cancel. A line under
+ * the box tells whether the text is an ISO 6346 container number with the right check digit; it is
+ * only a hint and never stops the user from saving.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,6 +20,7 @@
         public TextEdit txtCislo;
         private SimpleButton btnUlozit;
         private SimpleButton btnStorno;
+        private LabelControl lblKontrola;
 
         private System.ComponentModel.Container components = null;
         protected override void Dispose(bool disposing)
@@ -27,6 +31,57 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Kontrola cisla kontejneru
+
+        /// <summary>
+        /// Three letters of the owner, the category letter and seven digits, the last of which is
+        /// the check digit.
+        /// </summary>
+        private static readonly Regex tvarIso6346 = new Regex(@"^[A-Z]{3}[UJZ][0-9]{7}\z");
+
+        /// <summary>
+        /// The position of a character is its value in the calculation; the question marks hold
+        /// the multiples of 11, which the standard skips.
+        /// </summary>
+        private const string hodnotyZnaku = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+        /// <summary>
+        /// Computes the check digit from the first ten characters of a number in the ISO 6346 form.
+        /// </summary>
+        private static int KontrolniCislice(string cislo)
+        {
+            int soucet = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                soucet += hodnotyZnaku.IndexOf(cislo[i]) << i;
+            }
+            // a remainder of 10 is written as 0
+            return soucet % 11 % 10;
+        }
+
+        private void txtCislo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            string cislo = this.txtCislo.Text.ToUpperInvariant();
+            if (cislo.Length == 0)
+            {
+                this.lblKontrola.Text = "";
+                return;
+            }
+            if (!tvarIso6346.IsMatch(cislo))
+            {
+                this.lblKontrola.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.lblKontrola.Text = "Není ve tvaru ISO 6346";
+                return;
+            }
+            int ocekavana = KontrolniCislice(cislo);
+            bool souhlasi = cislo[10] - '0' == ocekavana;
+            this.lblKontrola.ForeColor = souhlasi ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red;
+            this.lblKontrola.Text = souhlasi
+                ? "Kontrolní číslice souhlasí"
+                : "Kontrolní číslice nesedí (má být " + ocekavana + ")";
+        }
+        #endregion
 
         #region Inicializace formulare
 
@@ -40,6 +95,7 @@
             this.txtCislo = new TextEdit();
             this.btnUlozit = new SimpleButton();
             this.btnStorno = new SimpleButton();
+            this.lblKontrola = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtCislo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,7 +120,7 @@
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(56, 43);
+            this.btnUlozit.Location = new System.Drawing.Point(56, 64);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 4;
@@ -73,18 +129,26 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(137, 43);
+            this.btnStorno.Location = new System.Drawing.Point(137, 64);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 5;
             this.btnStorno.Text = "Storno";
+            // 
+            // lblKontrola
+            // 
+            this.lblKontrola.Location = new System.Drawing.Point(12, 38);
+            this.lblKontrola.Name = "lblKontrola";
+            this.lblKontrola.TabIndex = 2;
+            this.lblKontrola.Text = "";
             // 
             // FormKontejner
             // 
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(224, 77);
+            this.ClientSize = new System.Drawing.Size(224, 98);
+            this.Controls.Add(this.lblKontrola);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtCislo);
@@ -107,6 +171,8 @@
         public FormKontejner(Ciselniky cis)
         {
             InitializeComponent();
+            // attached here so that a number assigned by the caller is checked as well
+            this.txtCislo.EditValueChanged += new System.EventHandler(this.txtCislo_EditValueChanged);
         }
         #endregion
     }
